The console driver only reads commands typed at the console, so replaying a session means piping input and getting screens with no sign of which command produced each. Let a script file named on the command line supply the commands instead, with each command echoed before its screen.

Main registers the levels, loads level 0, advances one frame and prints the first screen. It then reads lines from Console.ReadLine until input runs out or Host.quit is set, and prints run(line) for each. That loop is the only way commands get in. A prepared sequence such as "tap 400 240", "wait 2", "hold" can only be piped through standard input. The output is then a run of screens with no record of which command led to which, because the echo a terminal would give is missing.

I want Main to take string[] args. When a path is given, the commands come from that file and each line is printed as "> " plus the line before its screen. With no argument, behaviour stays as it is now. The loop keeps its shape and reads from a TextReader chosen up front: File.OpenText(args[0]) or Console.In. Both are TextReaders, so the one loop covers both cases and the Host.quit check still stops it early. I considered a "script" command inside run instead. That would put file handling into the per-command path the tests call through Program.run, and a script could then call itself. Keeping it in Main leaves run and register exactly as they are, so the tests are untouched.

A missing file should not end in an unhandled exception before anything is printed. I check File.Exists first and print "no such file: " with the path, then return without loading a level. Only the first argument is used. Blank lines in a script go to run as they do from the console and give the help text, and they are echoed as "> ". The reader is not disposed, because the process ends when the loop does and Console.In must not be closed. The change needs System.IO for File.

Take a file holding "wait 1" and "tap 400 240". Today that content has to be piped in, and it prints the opening screen and then two bare screens. With the path given as an argument, the output is the opening screen, "> wait 1", the screen after 50 frames, "> tap 400 240", and the screen after that frame. With no arguments the output is unchanged. A test could not easily cover Main, but run's results do not change.

@@ -4,6 +4,7 @@
  * wait S, tap X Y, hold, release. After each it prints the screen in words.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -158,12 +159,23 @@
 		return Host.screen();
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// A script file named on the command line replaces the console as the source of commands.
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0])) {
+			Console.WriteLine("no such file: " + args[0]);
+			return;
+		}
 		register();
 		Application.LoadLevel(0);
 		Host.frame(dt);
 		Console.WriteLine(Host.screen());
-		// Reading stops at end of input or once Application.Quit has set Host.quit.
-		for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Console.WriteLine(run(line));
+		TextReader input = script ? File.OpenText(args[0]) : Console.In;
+		// Reading stops at end of input or once Application.Quit has set Host.quit. Commands from a
+		// script are echoed before their screen, since no one typed them.
+		for (string line; !Host.quit && (line = input.ReadLine()) != null;) {
+			if (script) Console.WriteLine("> " + line);
+			Console.WriteLine(run(line));
+		}
 	}
 }
